A lottery probability row can say whether the item group behind a kind code has any chance at all, but not how large that chance is. A screen that wants to show odds has to repeat the kind-to-column mapping and the row total itself, and could easily get either wrong. Let callers ask a row for the value behind a kind code and for the share of the row it represents, measured against the part groups by default or against the whole row including blueprints on request. Rows with nothing to divide by should give zero. Existing yes/no answers must not change.

The row already knows which column each kind code belongs to, but that knowledge is locked inside IsActiveKind. Every case there compares a column with zero and returns the result, so a value of 1 and a value of 5000 look the same from outside. IsExistParts has the same limit: it adds up seven columns, compares the sum with zero and drops the number. Both pieces needed for a percentage are computed or selected here and then thrown away.

A caller can read the columns through properties such as FIGURE and REPAIR, so odds are possible today, only awkward. The caller would have to know that 4, 8 and 9 all mean the other column, that 5 to 7 mean the cannon column, and that the part total leaves blueprints out. The item lottery code already passes a part's KIND to IsActiveKind, so it holds a kind code and not a column. Repeating the mapping there would leave two copies to keep in step.

I therefore want the switch to return the column value itself, in a method called GetKindProbability, with IsActiveKind reduced to asking whether that value is above zero. The alternative is a second switch beside the first, which leaves IsActiveKind untouched but creates exactly the duplication I want to avoid. The columns are ushort and widen to int without loss, and an unknown code gives 0, which is not above zero, so IsActiveKind still returns false for it.

The sum gets the same treatment. The seven-term addition moves out of IsExistParts into a PARTS_SUM property, and TOTAL_SUM adds the blueprint column on top. IsExistParts then tests PARTS_SUM against zero, which is the same expression as before. Overflow is not a concern: each term is at most 65535, so even all eight stay at or below 524280. The existing remark about blueprints and the int range belongs with the sum, so it moves there, and IsExistParts keeps the part about a row with only a blueprint value.

The share itself is GetKindRate, a fraction from 0 to 1. The denominator is a real question, because IsExistParts treats blueprints as separate from parts while the row stores them side by side. I do not want to decide that for every screen, so an optional argument chooses, and the default follows the existing meaning of parts. I prefer a fraction to a percentage because rounding and formatting are the display's concern. The division has to be done in float, since two ints would truncate nearly every share to 0.

Take a row with blueprint 100, emblem 20, figure 30, armor 0, cannon 40, other 10, material 0 and repair 0. Today IsActiveKind(5) gives true and IsActiveKind(3) gives false, and nothing more can be asked by kind. With the new methods those two answers are the same, GetKindProbability(5) gives 40, and GetKindRate(5) gives 40 over 100, or 0.4. With blueprints included the denominator is 200 and the result is 0.2. Kind 3 gives 0 either way.

A row holding only a blueprint value of 100 is the case that needs care. IsExistParts returns false for it now and keeps doing so, because PARTS_SUM is 0. Dividing by that in float would produce NaN, which could travel quietly into a label, so GetKindRate returns 0 whenever the chosen sum is not positive. An all-zero row is covered by the same check for both denominators. With blueprints included, the blueprint-only row has a sum of 100 but no kind maps to that column, so each kind still gets 0.

One property of the result can mislead, so I want it in the comment. The rate describes a column, not a single kind: 4, 8 and 9 each report the whole share of the other column, and 5, 6 and 7 each report the whole cannon share. Adding up the rates of all nine codes therefore counts those columns several times. Splitting the share evenly between the kinds would be an invention, since the row says nothing about how a group divides inside. Material and repair count in the sum but have no kind code, so the remaining groups need not add up to 1 when either is set.

A test should pin down the mapping for codes 1 to 9 with a distinct value in each column, plus 0 and 10 giving value 0, rate 0 and an inactive answer. It should check the example row against both denominators, the blueprint-only row and the all-zero row. A row with every column at 65535 is worth including to confirm the sums. The header comment also has to mention the share, since its present summary covers only the nonzero checks.

@@ -1,7 +1,7 @@
 /*
- * Holds one lottery probability row of eight ushort columns after the ID, one per item group, and
- * answers whether a kind code or any part group has a nonzero value. S_FIX_ARRAY_LOT_PROBABILITY
- * stores these rows by ID.
+ * Holds one lottery probability row of eight ushort columns after the ID, one per item group. It
+ * answers whether a kind code or any part group has a nonzero value, and what share of the row the
+ * column of a kind code takes. S_FIX_ARRAY_LOT_PROBABILITY stores these rows by ID.
  */
 using UnityEngine;
 
@@ -43,30 +43,60 @@
 	public int MATERIAL			{ get { return m_nMaterial; } }			
 	public int REPAIR			{ get { return m_nReapair; } }
 
+	// Sum of the seven part columns. Blueprint is left out; each term is at most 65535, so the sum
+	// fits in an int.
+	public int PARTS_SUM
+	{
+		get { return this.EMBLEM + this.FIGURE + this.ARMOR + this.CANNON + this.OTHER + this.MATERIAL + this.REPAIR; }
+	}
+
+	// Sum of all eight columns, blueprint included.
+	public int TOTAL_SUM		{ get { return this.BLUE_PRINT + this.PARTS_SUM; } }
+
     /// <summary>
-    /// Kind codes map to columns: 1 figure, 2 emblem, 3 armor, 4, 8 and 9 the other column, 5 to 7
-    /// the cannon column. Any other code, including 0, returns false, and the blueprint, material
-    /// and repair columns are never read here.
+    /// Value of the column a kind code belongs to. Kind codes map to columns: 1 figure, 2 emblem,
+    /// 3 armor, 4, 8 and 9 the other column, 5 to 7 the cannon column. Any other code, including 0,
+    /// returns 0, and the blueprint, material and repair columns are never read here.
+    /// </summary>
+    public int GetKindProbability(int nKind)
+    {
+        switch ( nKind )
+        {
+        case 1: return m_nFigure;
+        case 2: return m_nEmblem;
+        case 3: return m_nArmor;
+        case 4: case 8: case 9: return m_nOther;
+        case 5: case 6: case 7: return m_nCannon;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the column of the kind code is above 0. A code without a column returns false.
     /// </summary>
     public bool IsActiveKind(int nKind)
     {
-        switch ( nKind )
-        {
-        case 1: return m_nFigure > 0;
-        case 2: return m_nEmblem > 0;
-        case 3: return m_nArmor > 0;
-        case 4: case 8: case 9: return m_nOther > 0;
-        case 5: case 6: case 7: return m_nCannon > 0;
-        }
-        return false;
+        return GetKindProbability(nKind) > 0;
     }
 
     public bool IsExistParts()
     {
-        // Blueprint is left out of the sum; each term is at most 65535, so seven fit in an int. A
-        // row with only a blueprint value sums to 0 and returns false.
-        int nPartsSum = this.EMBLEM + this.FIGURE + this.ARMOR + this.CANNON + this.OTHER + this.MATERIAL + this.REPAIR;
-        return (nPartsSum > 0);
+        // A row with only a blueprint value sums to 0 and returns false.
+        return (this.PARTS_SUM > 0);
+    }
+
+    /// <summary>
+    /// Share, from 0 to 1, that the column of the kind code takes of the part columns, or of the
+    /// whole row when bWithBluePrint is true. Kinds in the same column each get the full share of
+    /// that column, so rates must not be added up over kinds. Returns 0 when the sum is 0.
+    /// </summary>
+    public float GetKindRate(int nKind, bool bWithBluePrint = false)
+    {
+        int nSum = bWithBluePrint ? this.TOTAL_SUM : this.PARTS_SUM;
+        if (nSum <= 0)
+            return 0f;
+
+        return (float)GetKindProbability(nKind) / nSum;
     }
 }
 
